The tension damage, tutorial intro, tutorial chapter, tutorial reward and user grade model match tables can only be read here by row Index or as a whole dictionary. Game code usually knows a pin group, a tutorial chapter (sometimes a step group within it), a tutorial index or a user grade level, so each caller has to filter and sort for itself. We want to ask for rows by those values and get them in a predictable order: position order for tension damage, step group and story order for tutorials. No match should give an empty result. Existing lookups must behave as before.

The getters in question offer two ways into a table. Either I pass a row Index and get one row or null, as GetTutorialReward does, or I take the whole dictionary, as GetTensionDamageRaw, GetTutorialIntroRaw and GetTutorialChapterRaw let me do. Neither answers the question a caller normally has, which is about a column such as DamagePinGroup or TutorialChapterIndex.

The cost already shows in the program. TableData takes GetTensionDamageRaw(), copies all its values into a list and calls FindAll on DamagePinGroup, and it does this in two separate places. That filter is knowledge about the table, and it belongs beside the table. Neither of those expressions sorts, either, so the order of the result is whatever order the dictionary happens to enumerate.

The reward getter has a sharper version of the same problem. Its own comment warns that it looks up by the row's Index and not by TutorialIndex. Both are plain ints, so passing a tutorial index compiles and may even return a row, just one that belongs to a different tutorial. A comment is a weak defence when there is no correct method to call instead, so I want one whose name says which column it uses.

I considered building a second dictionary for each grouping column while the files load. It would make lookups faster, but it adds state that has to agree with the main dictionary. The Raw getters return the live dictionary, so any caller can change it, and a separate index would then go stale without anyone noticing. It would also need its own handling when one row replaces another under the same Index.

Scanning the dictionary on each call avoids all of that. The Find getters read the same object the existing getters read, so they can never disagree with them. The price is one pass over the table plus a sort of the matches, which is roughly what TableData pays today with its list copy and FindAll. These tables are probably small, but I still say in the header that each call scans, so that nobody puts one in a per-frame path without thinking.

For tension damage I filter on DamagePinGroup and sort by PositionOrder, then by Index. The rows carry an explicit order column, so returning a group in any other order would only push the sort back to the caller. The Index tie-break matters because two rows may share a PositionOrder, and without it their relative order would depend on dictionary enumeration.

Take three rows: Index 11 in group 3 with PositionOrder 2, Index 12 in group 3 with PositionOrder 1, and Index 13 in group 4. Today GetTensionDamageRaw() returns all three and the caller has to narrow them; a plain filter on group 3 would most likely yield 11 and then 12. With the new lookup, asking for group 3 gives 12 and then 11, and asking for group 9 gives an empty list.

For the tutorial tables I filter on TutorialChapterIndex alone and use StoryId only for ordering. I did think about making StoryId part of the key, but its exact role still has to be checked against the table files: it may number the lines inside a chapter, in which case demanding it would return one line at a time. Sorting by it is useful under either reading, and a caller who wants a single story can still filter the short list.

Chapter rows need one more level, because they also carry StepGroupIndex. I offer two overloads: one takes only the chapter and returns everything in it, ordered by step group, then StoryId, then Index; the other takes a step group as well. The second builds on the first with a further filter. Since Where keeps the order of its source, the sort rule is written once and the two overloads cannot drift apart.

With rewards, suppose one row has Index 5 and TutorialIndex 2, and another has Index 2 and TutorialIndex 7. GetTutorialReward(2) returns the second row today and must go on doing so, because callers that really hold an Index depend on it. The new lookup called with 2 returns a list holding only the row with Index 5. I return a list and not a single row because nothing here guarantees that a TutorialIndex is used only once, and silently choosing one would hide a second reward.

The user grade table gets the same treatment with UsergradeLv. The existing lookup tests ContainsKey on the Index, so it cannot tell me which rows carry a given level. I match the level exactly and do not include rows for lower levels. Whether a level should also cover those below it is a game rule, and this class should report what the table holds without deciding that.

A missing match is an empty list in every case, never null. That differs from the single-row getters, where null means no such row, but an empty list is the natural answer to a question about several rows and lets callers loop without a check. Each result is also a fresh list, so adding to it or re-sorting it leaves the table alone. The row objects inside are still the shared ones, so changing a field on one changes the stored row.

Compatibility is simple to keep. The existing getters stay exactly as they are, and the lookups get names starting with Find, so no existing call changes meaning. TableData can move to the tension damage lookup later; its two expressions still compile and give what they give now. The LINQ calls are the ordinary Where, OrderBy, ThenBy and ToList, and the lists are the generic List type. I also extend the comment at the top, because it describes only the single-row and Raw getters.

A test should fill the tables with rows whose Index order differs from their PositionOrder or StoryId order, otherwise a missing sort would go unnoticed. It should include a tie to pin the Index fallback, a value with no rows to pin the empty list, and a reward whose Index equals another row's TutorialIndex. For chapters it should check that the step group overload returns exactly the matching slice of the whole chapter. One more check is worthwhile: change a row through a Raw getter and confirm that the next Find call sees it, since that is the reason for scanning the live dictionary.

@@ -4,6 +4,8 @@
  * then turns each accepted line into a typed row and tells CompletedTableLoad the table is done.
  * The getters below read those dictionaries after loading: the single-row lookups return null for
  * a missing index, and the Raw getters hand out the dictionary itself.
+ * The Find getters select rows by a column other than Index. Each call scans the dictionary and
+ * returns a new sorted list, which is empty when no row matches.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +87,23 @@
 			return TensionDamage;
 		}
 		
+		/// <summary>
+		/// Returns the rows of one DamagePinGroup, sorted by PositionOrder. Rows that share a
+		/// PositionOrder come out by Index.
+		/// </summary>
+		/// <param name="damagePinGroup">Value of the DamagePinGroup column, not a row Index.</param>
+		/// <returns>A new list, empty when the group has no rows.</returns>
+		public List<tb_TensionDamage> FindTensionDamageByPinGroup(int damagePinGroup)
+		{
+			// Reads the live dictionary, so changes made through GetTensionDamageRaw are seen
+			// here too.
+			return TensionDamage.Values
+				.Where(x => x.DamagePinGroup == damagePinGroup)
+				.OrderBy(x => x.PositionOrder)
+				.ThenBy(x => x.Index)
+				.ToList();
+		}
+		
 
 		/// <summary>
 		///  Tier 테이블 로딩
@@ -182,6 +201,22 @@
 		public Dictionary<int, tb_TutorialIntro> GetTutorialIntroRaw()
 		{
 			return TutorialIntro;
+		}
+		
+		/// <summary>
+		/// Returns the intro rows of one tutorial chapter, sorted by StoryId. Rows that share a
+		/// StoryId come out by Index.
+		/// </summary>
+		/// <param name="tutorialChapterIndex">Value of the TutorialChapterIndex column, not a row
+		/// Index.</param>
+		/// <returns>A new list, empty when the chapter has no intro rows.</returns>
+		public List<tb_TutorialIntro> FindTutorialIntroByChapter(int tutorialChapterIndex)
+		{
+			return TutorialIntro.Values
+				.Where(x => x.TutorialChapterIndex == tutorialChapterIndex)
+				.OrderBy(x => x.StoryId)
+				.ThenBy(x => x.Index)
+				.ToList();
 		}
 		
 
@@ -243,6 +278,36 @@
 			return TutorialChapter;
 		}
 		
+		/// <summary>
+		/// Returns every row of one tutorial chapter, sorted by StepGroupIndex, then StoryId, then
+		/// Index.
+		/// </summary>
+		/// <param name="tutorialChapterIndex">Value of the TutorialChapterIndex column, not a row
+		/// Index.</param>
+		/// <returns>A new list, empty when the chapter has no rows.</returns>
+		public List<tb_TutorialChapter> FindTutorialChapterSteps(int tutorialChapterIndex)
+		{
+			return TutorialChapter.Values
+				.Where(x => x.TutorialChapterIndex == tutorialChapterIndex)
+				.OrderBy(x => x.StepGroupIndex)
+				.ThenBy(x => x.StoryId)
+				.ThenBy(x => x.Index)
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Returns the rows of one step group inside a tutorial chapter, sorted by StoryId, then
+		/// Index.
+		/// </summary>
+		/// <returns>A new list, empty when the chapter has no such step group.</returns>
+		public List<tb_TutorialChapter> FindTutorialChapterSteps(int tutorialChapterIndex, int stepGroupIndex)
+		{
+			// Where keeps the order of its source, so the chapter's sort still holds.
+			return FindTutorialChapterSteps(tutorialChapterIndex)
+				.Where(x => x.StepGroupIndex == stepGroupIndex)
+				.ToList();
+		}
+		
 
 		/// <summary>
 		///  TutorialReward 테이블 로딩
@@ -292,6 +357,21 @@
 			return TutorialReward.ContainsKey(index) ? TutorialReward[index] : null;
 		}
 		
+		/// <summary>
+		/// Returns the reward rows of one tutorial, sorted by Index. Unlike GetTutorialReward this
+		/// matches the TutorialIndex column.
+		/// </summary>
+		/// <param name="tutorialIndex">Value of the TutorialIndex column, not a row Index.</param>
+		/// <returns>A new list, empty when the tutorial has no reward.</returns>
+		public List<tb_TutorialReward> FindTutorialRewardByTutorialIndex(int tutorialIndex)
+		{
+			// Several rows may name the same tutorial, so all of them are returned.
+			return TutorialReward.Values
+				.Where(x => x.TutorialIndex == tutorialIndex)
+				.OrderBy(x => x.Index)
+				.ToList();
+		}
+		
 
 		/// <summary>
 		///  UserGradeExpList 테이블 로딩
@@ -432,5 +512,19 @@
 			// KeyNotFoundException the indexer would throw.
 			return UserGradeModelMatch.ContainsKey(index) ? UserGradeModelMatch[index] : null;
 		}
+		
+		/// <summary>
+		/// Returns the rows whose UsergradeLv equals the given level, sorted by Index. Rows for
+		/// lower levels are not included.
+		/// </summary>
+		/// <param name="usergradeLv">Value of the UsergradeLv column, not a row Index.</param>
+		/// <returns>A new list, empty when no row has that level.</returns>
+		public List<tb_UserGradeModelMatch> FindUserGradeModelMatchByLevel(int usergradeLv)
+		{
+			return UserGradeModelMatch.Values
+				.Where(x => x.UsergradeLv == usergradeLv)
+				.OrderBy(x => x.Index)
+				.ToList();
+		}
 	}
 }
